On the startup screen, a player who starts a social login, or whose remembered login is being retried, can only wait. Escape does nothing until the provider answers or ten seconds run out. Escape should call off a login that is still pending and offer the login buttons again straight away, with the next press quitting as usual. A late answer to a cancelled login must not pull the player into the game. Once the game scene is on its way, Escape must not bring the buttons back, and neither may the login timeout.

Escape is handled by one condition in Update: it quits when quitKey is true and otherwise does nothing. The comment on quitKey says the flag is cleared while a login or a scene change is under way, and the "vk" branch of OnBtnClick clears it just before calling Login. So during a pending login the key is dead on purpose, because quitting at that moment would be wrong. What is missing is a useful meaning for the key in that state. The only ways out are a call to LoginResult or the timer passing 10 seconds.

The state I need already exists. authStart is true exactly while the screen is waiting for a provider, and the timeout block already knows how to give the screen back: it clears authStart, zeroes df, sets quitKey, enables the game name and reactivates the buttons. Cancelling wants the same result, only sooner. I move those assignments into OfferLoginAgain and let both the timeout and a new CancelLogin use it, so that the two ways of giving up cannot drift apart. The timeout keeps its log line and its effect.

The order inside the key handling matters. CancelLogin sets quitKey to true, so if I wrote two independent checks with the cancel first, one press could cancel and then quit in the same frame. I nest both under a single GetKeyDown test and join them with else if, quit first. One press then does one thing: it quits if quitting is allowed, cancels if a login is pending, and does nothing otherwise. The last case is what a scene change needs.

Take a player who clicks "vk" and presses Escape when df is about 4. Under the present lines quitKey is false, the condition fails, and df keeps growing until it exceeds 10 and the buttons are offered. Under the new lines authStart is true, so CancelLogin runs: authStart becomes false, df goes back to 0, quitKey becomes true and the buttons are active in that same frame. A second press then reaches Application.Quit.

Giving the screen back is not enough, because the provider has not been told anything. The controllers for the three providers all report through LoginResult with "success" or "failed", and that call can still come after the cancel. With the present method, a "success" arriving three seconds after the player backed out would run ChangeScene and load the game anyway. I therefore remember the cancel in loginCancelled and return from LoginResult while it is set. A late "failed" is dropped too, which costs nothing since the buttons are already on offer.

I considered ignoring every result that arrives while authStart is false, which would need no extra field. That would also change the timeout, whose comment says that a later result is still handled by LoginResult. The two cases differ: after a timeout the player never said no, so a slow success is still welcome, whereas after a cancel it is not. A separate flag keeps that promise intact. The "vk" branch clears it before calling Login, not after, because a controller might answer from inside that call, and its answer has to count.

One limit remains. LoginResult receives only a string, so it cannot tell which attempt it belongs to. If a player cancels and at once starts a new login, an answer to the old attempt will be taken as the answer to the new one. Telling them apart would mean changing what the controllers pass, which reaches well beyond this screen. Counting the answers still owed would not be safe either, since a provider may never answer at all. I accept this and keep the method's signature as it is.

Making Escape act on authStart exposes another case. The "vk" branch does not hide the buttons, so a player can probably press "guest" while that login is still pending. ChangeScene does not touch authStart, so the flag would stay true during the scene change, and Escape would then bring the buttons back over the loading screen. The timer can already do this if it runs out in that window. Clearing authStart at the top of ChangeScene closes both, and it changes nothing when the scene change comes from LoginResult, which has already cleared the flag.

Two things still have to be checked outside this class. A controller may store its own login state when it succeeds, so a cancelled login that completes late could be remembered on the next start; that is probably acceptable, as the player did approve it with the provider. On a phone the back key usually arrives as Escape, and a provider's own dialog probably consumes it first, in which case it should report "failed" as it does now.

A test should pin down the cancel through its visible effects: after a cancel, the buttons are active and a call to LoginResult with "success" leaves the loading text disabled, while the same call without a cancel enables it. It should also check that a fresh "vk" click after a cancel accepts "success" again, and that a timed-out login still does. The existing call OnBtnClick("guest") needs no change. Simulating the key press itself is awkward with Input, so that part is probably best tried by hand.

@@ -1,10 +1,11 @@
 /*
  * Runs the startup screen: it loads the language, offers login buttons, retries a remembered login
  * and then loads the DurakPortrait scene. On the first frame, CheckRegistrationEarlier reads the
- * saved auth type and either shows the buttons or starts a login. The wait ends with LoginResult
- * or a 10-second timeout in Update. The quitKey flag lets Escape quit only while the buttons are
- * on offer, and ChangeScene hides the buttons, shows the advice panel and loads the scene after a
- * one-second coroutine.
+ * saved auth type and either shows the buttons or starts a login. The wait ends with LoginResult,
+ * a 10-second timeout in Update or the player pressing Escape. The quitKey flag lets Escape quit
+ * only while the buttons are on offer; during a login the same key cancels the wait instead.
+ * ChangeScene hides the buttons, shows the advice panel and loads the scene after a one-second
+ * coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +29,15 @@
 
     /// <summary>
     /// Cleared while a login or scene change is under way, so Escape does not quit then.
+    /// During a login Escape cancels the wait instead.
     /// </summary>
     private bool quitKey = true;
+
+    /// <summary>
+    /// Set when the player cancels a login, so that its late result is ignored. Cleared when the
+    /// player starts a new login.
+    /// </summary>
+    private bool loginCancelled = false;
  
 	void Start()
 	{
@@ -66,8 +74,14 @@
             CheckRegistrationEarlier();
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape) && quitKey==true) {
-            Application.Quit();
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            // One press either quits or cancels, never both.
+            if (quitKey) {
+                Application.Quit();
+            }
+            else if (authStart) {
+                CancelLogin();
+            }
         }
 
         if (authStart)
@@ -77,12 +91,8 @@
             // again; a later result is still handled by LoginResult.
             if (df > 10f)
             {
-                authStart = false;
-                df = 0;
                 Debug.Log("10 sec off");
-                quitKey = true;
-                gameNameText.enabled = true;
-                SetActiveButton(true);
+                OfferLoginAgain();
             }
         }
     }
@@ -94,6 +104,7 @@
             case "vk" :
                 quitKey = false;
                 authStart = true;
+                loginCancelled = false;
                 vkController.Login();
                 break; 
 			case "guest":
@@ -105,8 +116,14 @@
 
 	public void LoginResult(string result)
 	{
-        // Any result ends the timeout; strings other than "success" and "failed" change nothing
-        // else.
+        // The player has called this login off, so its late result must not change the screen.
+        if (loginCancelled)
+        {
+            return;
+        }
+
+        // Any other result ends the timeout; strings other than "success" and "failed" change
+        // nothing else.
         authStart = false;
 		switch(result)
 		{
@@ -142,8 +159,27 @@
         }
     }
 
+    private void CancelLogin()
+    {
+        loginCancelled = true;
+        OfferLoginAgain();
+    }
+
+    // Ends the wait for a login and gives the player the buttons and the quit key back.
+    private void OfferLoginAgain()
+    {
+        authStart = false;
+        df = 0;
+        quitKey = true;
+        gameNameText.enabled = true;
+        SetActiveButton(true);
+    }
+
     private void ChangeScene()
     {
+        // A login may still be pending here; neither Escape nor the timeout may bring the buttons
+        // back once the scene is on its way.
+        authStart = false;
         SetActiveButton(false);
         alController.SetActive(true);
         alController.GetComponent<AdviceLoadingController>().SetAdvice();
